A sub-detail template can hold only one coordinate of its start or end position, and the class gives no single answer as to whether a position is complete. Let callers ask that for each end, so that half-filled templates are easy to spot.

The class summary describes a type whose properties are thin views over row columns, so the start and end positions reach a caller as separate nullable values. Nothing ties an easting to its northing, and a row with just one of the two is perfectly legal. Whoever wants to know whether a template really has a start or an end has to read two properties and combine the null checks, and it is easy to test one and forget the other.

I want two read-only booleans, HasStartPosition and HasEndPosition, each true only when both coordinates of that end have a value. I build them on StartEasting, StartNorthing, EndEasting and EndNorthing rather than on the columns, so the rule for what counts as unset stays in one place. Going through FirstLocalSetting and SecondLocalSetting would also work, but it means assembling a whole setting just to look at two of its parts. I leave the add flags out: they qualify a coordinate and do not supply one.

Take a template with StartEasting 3.5 and StartNorthing null. Today the caller gets 3.5 and null and has to draw the conclusion alone; with the new property HasStartPosition is false. With both at 0 it is true, because zero is a real coordinate and HasValue only looks for null. A test should pin those two cases, the mirrored one where only the northing is set, both null, and the same set for the end, including that a complete start says nothing about the end.

The administration code assigns FirstLocalSetting and SecondLocalSetting on templates, and that keeps working since nothing existing changes and the new members have no setter. The class summary does need a word, because it says every property other than ID is a redeclaration of a base one. That would no longer hold, so I note the two exceptions there.

@@ -17,7 +17,8 @@
     /// ID overrides the base property, but the other properties here are declared again without
     /// override, so the version that runs depends on the static type. Through a DefinitionSubDetail
     /// reference the base members run and raise notifications; through this type they do not. Both
-    /// versions read and write the same row columns.
+    /// versions read and write the same row columns. HasStartPosition and HasEndPosition are the
+    /// exception: they are read-only and derived from the coordinates of this type.
     /// </summary>
     internal class DefinitionSubDetailTemplate : DefinitionSubDetail
     {
@@ -723,6 +724,24 @@
         }
 
         /// <summary>
+        /// Gets whether both start coordinates of this sub-detail are set.
+        /// </summary>
+        public bool HasStartPosition
+        {
+            // A coordinate of 0 counts as set; the add flags play no part.
+            get { return StartEasting.HasValue && StartNorthing.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets whether both end coordinates of this sub-detail are set.
+        /// </summary>
+        public bool HasEndPosition
+        {
+            // Same rule as HasStartPosition, over the end coordinates.
+            get { return EndEasting.HasValue && EndNorthing.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the attribute of this sub-detail.
         /// </summary>
         public Definition.Attribute Attribute
